When the animator, builder, spline, crystal or bonus component of the player view is left empty in the inspector, or its object is destroyed later, reading it gives a dead reference even if the right component sits on the player itself. Callers use these parts without checking, so one forgotten slot breaks play. The view should recover when exactly one such component exists on its object or below it, inactive ones included, also after null was set. With none or several, readers should get what they get today. Light, pivots, hand, trail and jump curve stay as assigned.

Every getter I am concerned with does one thing: it hands back its serialized field. The header comment says so openly, noting that a field left empty in the inspector returns null. The view therefore trusts that somebody filled each slot and never checks it. A slot can also go bad later, because Unity treats a reference to a destroyed object as equal to null, and the getter passes that on just the same.

Callers do not expect this. PlayerController calls PlayAnimation directly on the view's Animator and OnBonusTimeWarpCollected on its BonusController, and Crystal reads the transform of the CrystalDropper inside a distance check. A missing part thus shows up as a failure in somebody else's code, away from the slot that caused it. Guarding each caller would spread the same check around and would only skip the work, when the component is quite likely sitting on the player's own hierarchy.

So I want the view to repair the reference itself. Five parts have types that belong to this game's player: PlayerAnimatorController, PlayerBuilder, PlayerSplineAnimator, CrystalDropper and BonusController. Finding one of those on the view's object or beneath it is strong evidence that it is the intended one. The light, pivots, hand and trail are general Unity types. A lone Light or TrailRenderer under the player may serve some other effect, and a Transform says nothing about its role, so a guess there could be worse than an empty slot. The jump curve is not a component at all. These stay as assigned.

I do the lookup when a part is read and not once in Awake. Unity gives no order between the Awake calls of different components unless one is configured, so another script could read the view before it had repaired itself. A single pass at the start would also miss a part that is destroyed, or set to null through the Animator or Builder setter, later in play. Reading through one private helper, FindIfMissing, covers all of these, and the setters can keep their plain assignment. The helper takes the field by reference, so a found part is kept and later reads return at the first check.

The rule for accepting a match is that there must be exactly one. Taking the first of several would make the result depend on hierarchy order, and with several animators under one player, perhaps one per suit, it could quietly drive the wrong model. Leaving the field alone in that case is honest: the reader gets what it gets now. I count inactive children as well, since a part may be switched off at the moment it is first read, and skipping it could also make an ambiguous hierarchy look unambiguous.

Take an empty bonus slot with one BonusController on a child object. Today the getter returns the empty field and a call such as OnBonusCrystalEnhancementCollected has no live component to work on. With the lookup, the search yields an array of length 1, element 0 goes into the field, and the caller receives the real component. Now take an empty animator slot with two PlayerAnimatorController components in the hierarchy. The getter returns the empty field today, and it still does afterwards, because a length of 2 does not pass the check.

Teardown needs care. Once the view itself is destroyed, asking it for its children throws, whereas the present getter merely returns the field. Code that outlives the player for a moment and still reads the view should not start getting an exception from the getter. The helper therefore also returns the field at once when the view compares equal to null. For the same reason I never overwrite the field with null after a failed search: a stale reference comes back exactly as it does now.

The cost falls only on the broken case. A filled slot pays for one Unity null comparison. An empty slot with no match or several searches again on every read and allocates an array each time. I accept that, because remembering a failed search would hide a component that is attached later, and a caller that uses the result unchecked is already in trouble. The generic constraint to Component is needed for the null comparison to follow Unity's rules. It holds if all five types are components; their use as inspector-assigned parts makes that very probable, but the compiler will have to confirm it for the animator and the builder.

Two comments stop being true and must follow. The header claims that the fields are assigned nowhere in the class and that an empty one returns null, so it has to describe the lookup and name the parts that are left out of it. The summary on Animator speaks of replacing the animator for every later reader, which needs a word about null, since setting null now leads to a lookup on the next read.

Tests should pin down that an assigned part is returned even when another of its type exists below, that a single match is found on the view's own object, on a child and on an inactive child, and that zero or two matches leave the result empty. One more should destroy an assigned part, wait a frame and expect the remaining one. A last one should read a part from a destroyed view and expect no exception.

@@ -2,8 +2,11 @@
  * Collects the player's parts assigned in the inspector, such as the animator, builder, light,
  * pivots, hand, trail, jump curve and the spline, crystal and bonus components, so other code can
  * reach them through one component. The animator and builder can be swapped at runtime, while the
- * other references are read-only. Because the fields are serialized and assigned nowhere in this
- * class, a field left empty in the inspector returns null.
+ * other references are read-only for callers. If the animator, builder, spline, crystal or bonus
+ * component is missing, because its field was left empty or its object was destroyed, reading it
+ * looks for one on this object and its children and keeps it when there is exactly one. The light,
+ * pivots, hand, trail and jump curve cannot be told apart by type, so they are returned just as
+ * they were assigned.
  */
 using UnityEngine;
 
@@ -25,17 +28,18 @@
 
         /// <summary>
         /// Settable, so replacing the animator here changes what every later reader of this view
-        /// gets.
+        /// gets. After setting null, the next read looks for an animator on this object and its
+        /// children.
         /// </summary>
         public PlayerAnimatorController Animator
         {
-            get { return _animator; }
+            get { return FindIfMissing(ref _animator); }
             set { _animator = value; }
         }
 
         public PlayerBuilder Builder
         {
-            get { return _builder; }
+            get { return FindIfMissing(ref _builder); }
             set { _builder = value; }
         }
 
@@ -60,17 +64,17 @@
         /// </summary>
         public PlayerSplineAnimator PlayerSplineAnimator
         {
-            get { return _playerSplineAnimator; }
+            get { return FindIfMissing(ref _playerSplineAnimator); }
         }
 
         public CrystalDropper CrystalDropper
         {
-            get { return _crystalDropper; }
+            get { return FindIfMissing(ref _crystalDropper); }
         }
 
         public BonusController BonusController
         {
-            get { return _bonusController; }
+            get { return FindIfMissing(ref _bonusController); }
         }
 
         public Transform RightHand
@@ -87,5 +91,28 @@
         {
             get { return _jumpCurve; }
         }
+
+        /// <summary>
+        /// Returns the given part, first looking for it on this object and its children if it was
+        /// never assigned or has been destroyed. With no match, or more than one, the field is left
+        /// as it is, so the reader gets the missing reference and not a guess.
+        /// </summary>
+        private T FindIfMissing<T>(ref T part) where T : Component
+        {
+            // A destroyed view can no longer be searched, but reading it must not throw.
+            if (part != null || this == null)
+            {
+                return part;
+            }
+
+            // Inactive children count too, since a part may be switched off when it is first read.
+            T[] candidates = GetComponentsInChildren<T>(true);
+            if (candidates.Length == 1)
+            {
+                part = candidates[0];
+            }
+
+            return part;
+        }
     }
 }
